When a settlement's levels and hall already ask for many items, the last job's items come last in the list. The chest report stops at its line cap, so those items can be left out. Callers need a way to put the last job's items first.

Today `Items` builds its list in a fixed order. It walks `s.Needs` first, then `s.HallNeeds`, and only then `lastJob`, dropping invalid names and ordinal duplicates. `Held` then goes through that list in order and stops once it holds `MaxLines` lines. It never calls `count` for anything after that point. So whatever comes late in the list is what gets cut. For a settlement with many level and hall needs, that means the last job's items. Those are probably the most urgent things a chest could supply to a house in trouble.

I don't want to change `Held` or the cap. The cap is a deliberate bound on the report, and `Held` has no idea which items matter more. Ordering is already the job of `Items`, so the choice belongs there. I will add an optional trailing `lastJobFirst` parameter that defaults to false. The upgrade-chest caller passes only two arguments, so it still compiles and gets exactly today's order. To avoid duplicating the loop, I will wrap the last-job walk in a second local function. It runs before the needs when the flag is set and after them otherwise. Because `Add` still skips anything already in the list, an item that appears both in the needs and in the last job keeps the first position it is seen at. With the flag on, that is its last-job position.

An example: the needs name sixteen distinct items A through P that the chest all holds, and `lastJob` is [Q], which the chest also holds. Today `Items` gives A…P then Q. `Held` fills sixteen lines with A…P and never asks about Q. With `lastJobFirst` true, `Items` gives Q, A…O, P. `Held` reports Q and A…O, and P is the item that falls off. With null `lastJob` the flag changes nothing, and null settings still just skip the needs.

The tests should pin down three things: the default order is unchanged, the flag moves last-job items to the front, and a duplicate shared between the needs and the last job appears once, at its last-job position, when the flag is set. I also need to fix the doc comments and the inline comment that describe the order as fixed.

@@ -7,7 +7,8 @@
     /// 53.6 — what a nearby chest can do for a house in trouble.
     ///
     /// The named items a settlement asks for are matched against what a chest
-    /// holds; nothing is moved here.
+    /// holds; nothing is moved here. The last job's items can be put first so that
+    /// the line cap does not cut them off.
     ///
     /// Nothing here touches a Unity type: counts come in as a function, so all of
     /// it runs under the unit tests.
@@ -19,18 +20,21 @@
 
         /// <summary>The named items a settlement is asking for, in first-seen order,
         /// duplicates removed: what the levels and the hall cost, then what the last
-        /// job asked for.</summary>
-        public static List<string> Items(HouseSettings53_2 s, IEnumerable<string> lastJob)
+        /// job asked for. With lastJobFirst the last job's items come before the
+        /// levels and the hall, so Held's line cap drops those instead.</summary>
+        public static List<string> Items(HouseSettings53_2 s, IEnumerable<string> lastJob, bool lastJobFirst = false)
         {
             var r = new List<string>();
             // Only valid names are kept, and List.Contains drops ordinal duplicates while keeping
-            // first-seen order across needs, hall needs and the last job.
+            // first-seen order across the last job (when first), needs, hall needs and the last job.
             void Add(string item) { if (Missions43b.IsName(item) && !r.Contains(item)) r.Add(item); }
+            void AddLastJob() { if (lastJob != null) foreach (string item in lastJob) Add(item); }
+            if (lastJobFirst) AddLastJob();
             if (s?.Needs != null) foreach (var ms in s.Needs)
                 if (ms != null) foreach (var ni in ms) Add(ni?.Item);
             if (s?.HallNeeds != null) foreach (var ms in s.HallNeeds)
                 if (ms != null) foreach (var ni in ms) Add(ni?.Item);
-            if (lastJob != null) foreach (string item in lastJob) Add(item);
+            if (!lastJobFirst) AddLastJob();
             return r;
         }
 
